When a key is re-created and other constraints depend on it, the script should warn about them. Today that warning goes missing if the new key merely drops trailing columns, and with several dependents its heading contains a stray placeholder. Users need a reliable, readable warning.

The check that decides whether to warn compares the key columns of src and trg. It first sets equal to true when the counts differ, which is the reverse of what the name says, and then still walks the positions of src.KeyColumns until one differs, indexing trg.KeyColumns with the same i. If the target key is shorter and matches the source up to its own end, the loop runs past the end of the target list and throws. The exception is probably caught further out and ignored, so the warning is lost although the difference has already been found.

Take a source key (A, B) and a target key (A). At present the flag is set by the count test, position 0 matches, and position 1 reads beyond the target list, so the heading is never built. With the new condition the count difference settles the answer, the loop body does not run, and the warning is written. For (A, B) against (A, C) the counts match, position 1 differs, and the result is a warning both before and after. Identical keys still give none.

The heading has a separate fault. With more than one dependent, the text "s:{2}" is passed as an argument to AppendFormat, and arguments are not scanned for placeholders, so the line reads "-- dependent constraints:{2}". I want plain "s:" there. Putting a real line break in its place is the other option, but the single-key form ends in ": " with no break, so each entry probably starts its own line and a second break would only leave a gap.

I prefer to stop the loop once a difference is known rather than bound it by the shorter list, because the count test already answers the question. The flag gets a name that matches its meaning. A test should pin down a target that is a leading part of the source, a longer target, a reordered key, identical keys, and the heading with one and with two dependents.

@@ -729,29 +729,23 @@
                         CNS2Constraint trg = GetTarget(iSB.Direction);
                         if (trg != null)
                         {
-                            // equal becomes true when the source and target key columns differ in
-                            // count or in any position; only then is the warning written.
-                            bool equal = false;
-                            if (src.KeyColumns.Count != trg.KeyColumns.Count)
-                                equal = true;
-
-                            for (int i = 0; i < src.KeyColumns.Count; i++)
+                            // The warning is written only when the source and target key columns
+                            // differ in count or in any position. Positions are compared only
+                            // when the counts match, so a shorter target key is never overrun.
+                            bool keysDiffer = src.KeyColumns.Count != trg.KeyColumns.Count;
+                            for (int i = 0; !keysDiffer && i < src.KeyColumns.Count; i++)
                             {
-                                if (src.KeyColumns[i] != trg.KeyColumns[i])
-                                {
-                                    equal = true;
-                                    break;
-                                }
+                                keysDiffer = src.KeyColumns[i] != trg.KeyColumns[i];
                             }
 
-                            if (equal)
+                            if (keysDiffer)
                             {
                                 StringBuilder sb = new StringBuilder();
                                 // With one dependent key the text reads "-- Altering of key K
                                 // affects the definition of", a new line, then "-- dependent
                                 // constraint: ", followed by one "--    type name" line per key
                                 // and a closing line asking for a manual check.
-                                sb.AppendFormat("-- Altering of key {0} affects the definition of{2}-- dependent constraint{1}", src.ScriptFullName(), (referringIndexes.Count > 1 ? "s:{2}" : ": "), Environment.NewLine);
+                                sb.AppendFormat("-- Altering of key {0} affects the definition of{2}-- dependent constraint{1}", src.ScriptFullName(), (referringIndexes.Count > 1 ? "s:" : ": "), Environment.NewLine);
                                 foreach (ICNSPair pair in referringIndexes)
                                 {
                                     CNS2Node idx = (CNS2Node)pair.GetSource(iSB.Direction);
